Several test helpers fail in confusing ways when given something they can't use. If a user turns out not to be signed in, the address lookup in a peer's call and in the takeover test indexes past the end of the server's short error reply, so the test fails with a bare index error. An answer list with no entries, or a fill with a box name missing its text, only blows up later, inside a dialog's message loop, far from the mistake. A status icon that is missing or too small gives a null or range error. These cases should instead fail at once, with a message that names the cause, and a test should pin that down.

These tests lean on a handful of small helpers: Server for one protocol session, Answering and Fill for driving modal dialogs, Peer.Call for opening a conversation, and Status for reading a contact's icon colour. Each helper assumes its input has the expected shape. When it doesn't, the failure appears somewhere unrelated, with an exception that says nothing about the cause.

The clearest case is the address lookup. Peer.Call takes Server("GETADDRESS#" + user)[0], splits it on '#', and reads address[1] and address[2]. The takeover test does the same and reads index 1. For a signed-in user the reply has at least three fields. For a registered user who is signed out, other tests in this class expect the bare reply "ERROR4", and for an unknown name they expect "ERROR3". Split('#') on "ERROR4" gives a one-element array, so address[1] throws IndexOutOfRangeException. Take a peer whose sign-in didn't take. It now fails with "Index was outside the bounds of the array" from inside Peer.Call. I want that case to fail with "GETADDRESS#peerXXXX got ERROR4" instead. If the server closes without a reply, Server returns an empty array and the [0] throws the same kind of unhelpful error.

I'll add one static helper that asks for the address and checks the reply before returning its fields. The checks are: at least one reply line, at least three fields, an address that IPAddress.TryParse accepts, and a port that int.TryParse accepts. It returns the split fields unchanged, so callers keep reading index 1 for the address and index 2 for the port, just as they do today. Peer.Call and the takeover test's NotEqual switch to it.

The tests that expect ERROR3 or ERROR4 keep calling Server directly, because for them the error reply is the point.

I'm not putting the check into Server itself. Server serves every line of the protocol, including REGISTER, CONTACTACK and LOGOUT, whose replies are ignored. I can't be sure each of those always answers, so a general non-empty assertion there could break calls that work today.

Answering has an edge case of its own. The timer picks the answer with answers[Math.Min(seen.Count, answers.Length) - 1]. With no answers, the first window gives Math.Min(1, 0) - 1 = -1, and the exception is thrown from a timer tick inside the dialog's ShowDialog loop. That is a confusing place for it to surface, and the action has already run by then. If no window opens, the call even passes silently. No test calls it this way now. The DeleteBan test that expects no window still passes Yes, so requiring at least one answer loses nothing. I'll throw ArgumentException before the timer starts and before the action runs.

Fill has a similar delay. Its strings come in pairs, and the loop reads boxAndText[i + 1]. An odd count, such as ("txtName") alone, throws only when BeginInvoke runs the body on an open dialog. That is again inside a message loop, and the dialog is left open. Fill is an expression-bodied member whose work all happens in the returned delegate, so I'll give it a block body: check that the count is even, throw ArgumentException when it isn't, then return the same delegate as before. An even count, including zero, behaves exactly as it does now. The check fires when the answer is built, so the mistake surfaces on the test's own line.

I considered checking the pairs inside the delegate instead, but that brings back the same late failure. Validating up front is the whole point.

Status casts node.Image to Bitmap and reads the pixel at (8, 8). A node with no image gives a NullReferenceException, an image that isn't a Bitmap gives an InvalidCastException, and an icon of 8 by 8 or smaller gives an ArgumentOutOfRangeException from GetPixel. I'll read the image with as Bitmap, then assert that it is not null and wider and taller than 8, naming the node's text in the message. The classification itself stays as it is: green above 150 with red below 100 is online, then away, then busy, then offline. For a normal icon the result is the same.

Finally, a test pins all this down. With no answers, Answering throws ArgumentException and never runs the action; a flag set by the action stays false. Fill with one or three strings throws ArgumentException. Fill with zero or two strings returns a delegate. For the address helper, the test first checks that a freshly registered user gets "ERROR4" from the raw lookup, matching what the sign-out test expects. It then checks that the new helper fails for that user. After a LOGIN from 127.0.0.9, the helper returns 127.0.0.9 at index 1, which the takeover test already relies on. A LOGOUT then cleans up.

For the failing lookup I use Assert.ThrowsAny<Exception>, since the assertion failure type belongs to the test framework. What matters is that the call fails rather than returning fields.

The xUnit Assert.True overload that takes a message is already part of the framework in use, and IPAddress comes from System.Net, which is already imported. So no new imports are needed. Peer is nested in the test class, so it can call the new private static helper directly. No product code changes, and the protocol lines sent to the server stay exactly as they are.

@@ -121,6 +121,24 @@
         static void Register(string user, string pwd = "pw") =>
             Server("REGISTER#" + user + "#" + pwd + "#First#True#True#Last#True#True#mail@x.example#False#True#123#False#False");
 
+        /// <summary>
+        /// Asks the logon server where a signed-in user listens and returns the reply's '#' fields,
+        /// with the address at index 1 and the port at index 2. An error reply such as ERROR4 for
+        /// a signed-out user fails with the reply in the message instead of an index error.
+        /// </summary>
+        static string[] AddressOf(string user)
+        {
+            string[] reply = Server("GETADDRESS#" + user);
+            // A connection the server closes without a reply leaves no line at all.
+            Assert.True(reply.Length > 0, "GETADDRESS#" + user + " got no reply");
+            string[] fields = reply[0].Split('#');
+            IPAddress ip;
+            int port;
+            Assert.True(fields.Length >= 3 && IPAddress.TryParse(fields[1], out ip) && int.TryParse(fields[2], out port),
+                "GETADDRESS#" + user + " got " + reply[0]);
+            return fields;
+        }
+
         static T Get<T>(object o, string field)
         {
             // GetField with Instance doesn't return private fields that a base class declares, so
@@ -166,6 +184,9 @@
         // answer; returns the texts of those windows (a message box's message, else the title).
         static List<string> Answering(Action action, params Action<Form>[] answers)
         {
+            // Without an answer the first window would have nothing to be handed to, and the
+            // timer would fail inside the dialog's message loop. Refuse before the action runs.
+            if (answers.Length == 0) throw new ArgumentException("Answering needs at least one answer", nameof(answers));
             var seen = new List<Form>();
             var texts = new List<string>();
             // A Forms timer ticks on this thread, and only from a running message loop. A modal
@@ -202,13 +223,19 @@
         static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
 
         // Fills the named text boxes of a dialog and runs one of its click handlers, as a user would.
-        static Action<Form> Fill(string handler, params string[] boxAndText) => f => f.BeginInvoke(new MethodInvoker(() =>
-        {
-            // The strings come in pairs of field name and text, for example ("txtUser", name,
-            // "txtPassword", pwd).
-            for (int i = 0; i < boxAndText.Length; i += 2) Get<TextBox>(f, boxAndText[i]).Text = boxAndText[i + 1];
-            Click(f, handler);
-        }));
+        static Action<Form> Fill(string handler, params string[] boxAndText)
+        {
+            // An odd count would leave a box without its text, and the index error would only come
+            // from inside the dialog once it opens. Refuse when the answer is made.
+            if (boxAndText.Length % 2 != 0) throw new ArgumentException("Fill needs pairs of box name and text", nameof(boxAndText));
+            return f => f.BeginInvoke(new MethodInvoker(() =>
+            {
+                // The strings come in pairs of field name and text, for example ("txtUser", name,
+                // "txtPassword", pwd).
+                for (int i = 0; i < boxAndText.Length; i += 2) Get<TextBox>(f, boxAndText[i]).Text = boxAndText[i + 1];
+                Click(f, handler);
+            }));
+        }
 
         SvizzShare NewShareCenter()
         {
@@ -274,8 +301,9 @@
             public Chat Call(string user)
             {
                 // Takes the second and third '#' fields of the reply as the address and port the
-                // signed-in user listens on.
-                string[] address = Server("GETADDRESS#" + user)[0].Split('#');
+                // signed-in user listens on. A user who isn't signed in fails here with the
+                // server's reply.
+                string[] address = AddressOf(user);
                 Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socket.Connect(IPAddress.Parse(address[1]), int.Parse(address[2]));
                 // Unlike Accept, this constructor also gets the caller's own name, as on the
@@ -324,11 +352,41 @@
 
         static string Status(Node node)
         {
+            // The pixel is read at (8, 8), so an icon that is missing or not larger than 8 by 8
+            // fails here with the contact's name instead of a bare cast, null or range error.
+            Bitmap icon = node.Image as Bitmap;
+            Assert.True(icon != null && icon.Width > 8 && icon.Height > 8, "no readable status icon for " + node.Text);
             // Classifies the colour of one pixel of the status icon. For example, (0, 200, 0)
             // gives online, (255, 200, 0) gives away and (255, 0, 0) gives busy. Away is tested
             // before busy because both have red above 200.
-            Color c = ((Bitmap)node.Image).GetPixel(8, 8);
+            Color c = icon.GetPixel(8, 8);
             return c.G > 150 && c.R < 100 ? "online" : c.R > 200 && c.G > 150 ? "away" : c.R > 200 ? "busy" : "offline";
+        }
+
+        [Fact]
+        public void Helpers_RefuseAnswersThatCannotBeGiven_AndAddressesOfSignedOutUsers()
+        {
+            bool ran = false;
+            // Without an answer Answering refuses at once, and the action isn't run at all.
+            Assert.Throws<ArgumentException>(() => Answering(() => ran = true));
+            Assert.False(ran);
+            // A box name without its text is refused when the answer is made, before any dialog
+            // opens. Even counts, none included, are taken as before.
+            Assert.Throws<ArgumentException>(() => Fill("btnOK_Click", "txtName"));
+            Assert.Throws<ArgumentException>(() => Fill("button1_Click", "txtUser", "x", "txtPassword"));
+            Assert.NotNull(Fill("btnOK_Click"));
+            Assert.NotNull(Fill("btnOK_Click", "txtName", "x"));
+
+            // A registered but signed-out user has no address: the raw reply is ERROR4, and the
+            // lookup fails instead of handing back fields.
+            string me = NewName("me");
+            Register(me);
+            Assert.Equal("ERROR4", Server("GETADDRESS#" + me)[0]);
+            Assert.ThrowsAny<Exception>(() => AddressOf(me));
+            // Once signed in, the lookup gives the address the user signed in from.
+            Server("LOGIN#" + me + "#pw#false#127.0.0.9");
+            Assert.Equal("127.0.0.9", AddressOf(me)[1]);
+            Server("LOGOUT#" + me);
         }
 
         [Fact]
@@ -420,7 +478,7 @@
             // Answering Yes to the question takes the session over: ok is true and the server now
             // lists a different address.
             Assert.True(elsewhere.ok);
-            Assert.NotEqual("127.0.0.9", Server("GETADDRESS#" + me)[0].Split('#')[1]);
+            Assert.NotEqual("127.0.0.9", AddressOf(me)[1]);
             Server("LOGOUT#" + me);
         }
 
